Using a second enemy freeze while one is still running gives the player almost nothing. The first freeze's timer switches the freeze off when it runs out, in the middle of the second one, so the second purchase is largely wasted. A freeze used during another should keep the enemies frozen until the later one runs out. Also, if the consumable is switched off or deactivated mid-freeze, the enemies can stay frozen for good, because the timer never gets to lift the freeze. It should end with its button.

In the single-player branch of `Activate`, each use of `ConsumableType.FreezeEnemies` starts its own `FreezeEnemies` coroutine. Each coroutine sets `FortressGameManager.Instance.EnemyFreezeConsumableIsActive` to true, waits `_duration` seconds with `WaitForSeconds`, and then sets the flag to false. Nothing links one coroutine to another. Whichever timer runs out first clears a flag that a later freeze still needs, and `ConsumableFreeze` is decremented for every use whether or not it bought any frozen time.

Here is a concrete case with `_duration` at 5. A freeze used at time 10 and another at time 13 start two coroutines that finish at 15 and 18. At 15 the first sets the flag to false and the enemies move again. At 18 the second sets it to false once more, which changes nothing. The enemies are frozen from 10 to 15 only, so the second purchase adds nothing beyond what the first already gave. With the change, the freeze lasts from 10 to 18, which is what two uses should give.

My fix keeps one deadline per consumable, `_freezeEndTime`. Each use moves it to the later of its current value and `Time.time + _duration`. Only one coroutine runs, tracked through a `Coroutine` handle. If a freeze is already in progress, the new use only pushes the deadline out. The coroutine loops while `Time.time` is before the deadline and sleeps for the remaining time with `WaitForSeconds`, so it does not wake every frame. When the loop ends, it clears the flag and forgets its handle. Because the loop only runs while the remaining time is positive, `WaitForSeconds` never gets a zero or negative wait. Using `Time.time` keeps the timing on scaled time, the same as the existing `WaitForSeconds`, so pausing through the time scale behaves as it does today.

I looked at two other fixes. One is to count active freezes and clear the flag only when the count reaches zero. That fixes the early cut-off and gives overlapping uses the same total time as a single deadline: the two uses above would freeze 10 to 18, and two uses at the same instant would give 5 seconds. The other is to stop the old coroutine and start a fresh one on each use. That gives the same result as the deadline here, but it restarts the timer on every use, which I find harder to follow than a single deadline.

I chose to extend to the later end time rather than add the durations together. A freeze used at 13 reads as "frozen until 18". Stacking would make it "until 20", which is more than either purchase promises. For uses made at the same moment, taking the maximum means the second changes nothing, the same as the first timer already covering that span. If the design wants stacking, only the single line that sets the deadline would change.

The second part of the problem is interruption. The coroutine runs on this `MonoBehaviour`, which probably lives on the HUD button. If the button's GameObject is deactivated, Unity stops the coroutine. If only the component is disabled, the coroutine keeps running, but then nothing ties the freeze to the button. In the first case the line that clears the flag never runs, and `EnemyFreezeConsumableIsActive` stays true for the rest of the session, possibly into the next game if the manager survives. I add an `OnDisable` that, when a freeze is running, stops the coroutine, resets the handle and deadline, and clears the flag. Calling `StopCoroutine` covers the component-disabled case, where Unity would otherwise leave the coroutine running. The manager may already be gone when the scene is torn down, so I check `FortressGameManager.Instance` against null before touching it.

Ending the freeze when the button goes away is a judgement call. Resuming it on re-enable would need a second deadline check in `OnEnable`, and the player has no way to see or use the freeze while the HUD is hidden. A freeze that never ends is clearly worse than one that ends slightly early, so ending it is the safer choice.

The multiplayer branch sends the freeze through `RPCManager.Instance.ActivateConsumable` and never reaches `FreezeEnemies`. It stays as it is, and so does the decrement of `DataManager.Instance.ConsumableFreeze`, which still happens once per use. `Activate` keeps its signature, so the button that calls `_consumable.Activate()` works as before. The class summary's "freezing the enemies for a while" is still accurate. I add a summary to the coroutine to describe the extend-on-overlap behaviour.

For a test, I would pin down three cases. First, a single use keeps the flag true for `_duration` and then false. Second, a use at t and another at t+3 keep the flag true until t+3+`_duration` without a gap. Third, disabling the component mid-freeze sets the flag false at once, and a later use starts a fresh freeze for its full duration.

@@ -13,6 +13,8 @@
 	[SerializeField] private GameObject _dragPrefab;
 
 	private bool _isDragging;
+	private float _freezeEndTime;
+	private Coroutine _freezeRoutine;
 
 	public void Activate()
 	{
@@ -29,7 +31,11 @@
 			}
 			else
 			{
-				StartCoroutine(FreezeEnemies());
+				_freezeEndTime = Mathf.Max(_freezeEndTime, Time.time + _duration);
+				if (_freezeRoutine == null)
+				{
+					_freezeRoutine = StartCoroutine(FreezeEnemies());
+				}
 			}
 			DataManager.Instance.ConsumableFreeze--;
 			break;
@@ -42,11 +48,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the enemies frozen until the latest freeze used runs out. A freeze used while another
+	/// is still running extends it instead of being cut short when the first one ends.
+	/// </summary>
 	private IEnumerator FreezeEnemies()
 	{
 		FortressGameManager.Instance.EnemyFreezeConsumableIsActive = true;
-		yield return new WaitForSeconds(_duration);
+		while (Time.time < _freezeEndTime)
+		{
+			yield return new WaitForSeconds(_freezeEndTime - Time.time);
+		}
 		FortressGameManager.Instance.EnemyFreezeConsumableIsActive = false;
+		_freezeRoutine = null;
+	}
+
+	/// <summary>
+	/// A freeze ends with its button: its coroutine stops here, so the flag is cleared rather than
+	/// leaving the enemies frozen for good.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_freezeRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_freezeRoutine);
+		_freezeRoutine = null;
+		_freezeEndTime = 0f;
+		if (FortressGameManager.Instance != null)
+		{
+			FortressGameManager.Instance.EnemyFreezeConsumableIsActive = false;
+		}
 	}
 
 	/// <summary>
